The combined flags in ValidationOptions, AccessMask and ShareMode are bare decimal totals such as 1575, so a reader must do arithmetic to learn what they include, and they can drift from the flags they combine. Make their composition evident, with every numeric value unchanged.

ValidationOptions.All is the literal 1575, and the comment above the enum spells out the sum 1 + 2 + 4 + 32 + 512 + 1024 to explain it. The same fact is therefore held in the single flags, in the total and in the comment, and nothing ties them together. AccessMask has the same habit with GroupReadWrite = 48 and OtherReadWrite = 768, and ShareMode with ReadWrite = 3 and ReadDelete = 5. Each total silently relies on a member declared a line or more above it.

I want each composite to be written from the members it contains. An enum initializer may refer to other members of the same enum, so All can be the OR of the six single flags by name. In the other two enums the second bit of each composite has no name. I could add members for those bits, but that would change what ToString and Enum.GetValues report, for instance for a raw 32 in AccessMask. I keep the unnamed bit as a number next to the named one instead: GroupRead | 32, OtherRead | 512, Read | 2 and Read | 4.

The results are the same constants. All is 1575 before and after, GroupRead | 32 is 16 | 32, which is 48, and Read | 4 is 1 | 4, which is 5. The difference shows when a flag moves. If IgnoreName went from 32 to 64, the literal 1575 would still contain 32 and miss 64, while the named form would become 1607 on its own. A brand new flag still has to be listed in All by hand, so the comment keeps that warning and drops the sum, which the declaration now states.

No member appears, disappears or changes its number, so casts and HasFlag tests should behave as they do today. A small test could pin the five composites to 1575, 48, 768, 3 and 5, so that a later change to a single flag shows up as a deliberate decision.

@@ -264,8 +264,8 @@
     }
     internal delegate int SegmentReader<T>(System.ArraySegment<T> segment);
     /// <summary>
-    /// All is 1575 = 1 + 2 + 4 + 32 + 512 + 1024, the OR of every other member; adding a flag
-    /// without updating All leaves it out of All.
+    /// All is the OR of every other member, 1575 in total; a flag added here but not listed in
+    /// All is left out of it.
     /// </summary>
     [System.Flags]
     internal enum ValidationOptions : int
@@ -276,7 +276,12 @@
         IgnoreName = 32,
         AllowUnknownAuthority = 512,
         SkipRevocationCheck = 1024,
-        All = 1575
+        All = IgnoreTime
+            | IgnoreRevocation
+            | IgnoreUsage
+            | IgnoreName
+            | AllowUnknownAuthority
+            | SkipRevocationCheck
     }
     internal delegate System.Threading.Tasks.Task<int> AsyncSegmentReader<T>(System.ArraySegment<T> segment);
     internal enum StreamDirection : int
@@ -298,9 +303,9 @@
         OwnerRead = 1,
         OwnerWrite = 2,
         GroupRead = 16,
-        GroupReadWrite = 48,
+        GroupReadWrite = GroupRead | 32,
         OtherRead = 256,
-        OtherReadWrite = 768
+        OtherReadWrite = OtherRead | 512
     }
     /// <summary>
     /// Lowercase strings; nistp256 and secp256r1 are separate constants, so an ordinal string
@@ -401,8 +406,8 @@
     {
         None = 0,
         Read = 1,
-        ReadWrite = 3,
-        ReadDelete = 5
+        ReadWrite = Read | 2,
+        ReadDelete = Read | 4
     }
     internal interface IKeyAgreement
     {
